When a trampoline is used, its remaining-uses counter just swaps to a different number, which is easy to miss while the jump is playing. Give the counter a short, noticeable bump in size whenever the number of uses goes down, so players see that a use was spent. The first number shown and any increase should stay still. Designers should be able to tune the bump's strength and length.

SetUses picks a sprite with SafeGet(uses - 1) and hands it to _countRenderer, and that is all it does. It does not know which number was there before, so setting up a fresh trampoline and spending a use look the same: one sprite replaces another within a frame. Trampoline calls it with maxUses minus usesCount, so the value falls as the prop is used, and that fall is the moment worth drawing attention to.

I want the instance to remember the last value it was given and react only when the new one is lower. A nullable int suits this, because the first call then has nothing to compare with and stays still. Comparing here also keeps SetUses's signature as it is, so Trampoline needs no change. I choose scale over alpha because Hide already writes the counter's alpha, and a second writer could bring back a counter that is meant to be invisible. Scaling a transparent counter shows nothing. A tint would need similar care, since alpha is part of the colour.

Take a trampoline with three uses and a counter resting at scale 1. Today SetUses(3) asks for index 2 and SetUses(2) asks for index 1, and the scale is 1 throughout. With the new code, SetUses(3) still only sets the sprite. SetUses(2) sets the sprite and starts the counter at 1.4, easing linearly back over 0.2 seconds, so it is at 1.2 after 0.1 seconds and ends exactly at 1. A further SetUses(2), or a return to 3, starts nothing. Both numbers are serialized fields, so they can be tuned per prefab, and a duration of 0 skips the loop and leaves the resting scale in place.

The delicate case is a second drop while the first bump is still running. If I read the resting scale from the transform at that point, I would capture an enlarged value and the counter would grow for good. So the resting scale is recorded only when no bump is held; otherwise the running one is stopped and the stored scale is reused. I run the coroutine on the component itself, which gives me a handle to stop and ties its life to the object. Unity refuses to start coroutines on an inactive object, so in that case, or with no counter renderer assigned, the bump is skipped and the sprite is still set as before. If the object is deactivated halfway through, the counter keeps its partial scale until the next drop; I accept that, since a trampoline is probably not toggled in the middle of a use.

A play mode test should pin down that the first call and an increase leave localScale untouched, that a decrease enlarges it and then restores it exactly, and that two quick decreases still end at the original scale. It is worth using a resting scale other than 1 there, so that a hard-coded reset would fail.

@@ -29,6 +29,12 @@
         [SerializeField] private DepthSortable _depthSortable;
         [SerializeField] private SpriteRenderer _countRenderer;
         [SerializeField] private int _activationDelay = 14;
+        [SerializeField] private float _countPopScale = 1.4f;
+        [SerializeField] private float _countPopDuration = 0.2f;
+
+        private int? _shownUses;
+        private Vector3 _countRestScale;
+        private Coroutine _countPop;
 
         #region Anims
         [Serializable]
@@ -108,6 +114,38 @@
             // Counter sprites are indexed from zero, so 3 uses reads index 2 through SafeGet.
             Sprite countSprite = _count.GetSprites().SafeGet(uses - 1);
             _countRenderer.SafeSetSprite(countSprite);
+
+            // Only a spent use pops the counter, not the first value or an increase.
+            if (uses < _shownUses)
+                PopCount();
+            _shownUses = uses;
+        }
+
+        private void PopCount()
+        {
+            // Coroutines cannot start on an inactive object.
+            if (_countRenderer == null || !gameObject.activeInHierarchy)
+                return;
+
+            // While a pop is running the current scale is not the resting one, so keep the stored value.
+            if (_countPop != null)
+                StopCoroutine(_countPop);
+            else
+                _countRestScale = _countRenderer.transform.localScale;
+            _countPop = StartCoroutine(CountPop());
+        }
+
+        private IEnumerator CountPop()
+        {
+            Transform count = _countRenderer.transform;
+            Vector3 peak = _countRestScale * _countPopScale;
+            for (float time = 0f; time < _countPopDuration; time += Time.deltaTime)
+            {
+                count.localScale = Vector3.Lerp(peak, _countRestScale, time / _countPopDuration);
+                yield return null;
+            }
+            count.localScale = _countRestScale;
+            _countPop = null;
         }
 
         public void Hide()
